Leaving the options menu starts a background save, but that save takes the music and static settings as they stand whenever the write happens to run. If the player is already back in the menu changing things, a half-made choice, or a mix of two, can reach the options file. The file should only ever receive the pair of settings the player last left the menu with, in the same format.

The write handed to SaveAsync runs later than the call that starts it, and its body reads bgMusic and staticOn directly. Those are public static fields, so they are the live settings and not the ones that were current when the player left. The menu can probably be reopened from the main or pause menu while the write is still waiting, and selecting an entry there probably flips the field at once. The two WriteLine calls also read the fields one after the other, so a change can even land between them.

Take a player who leaves with both settings on. The save is started but has not run yet; the player reopens the menu and turns music off just to hear the difference. Under the present lines the file gets False then True, a choice the player has not finished making. If instead music and then static are turned off after the first line is written and before the second, the file gets True then False, a pair that was never on screen. With the new lines both cases give True then True, because the player has only left the menu with both on. When they leave again, that newer pair becomes the one to write.

The obvious fix is to copy the two values into locals in OnCancel and let the delegate capture them. That stops the mixing, but it ties each write to its own moment. If the player leaves twice quickly and the two writes run in the opposite order, the older pair would be written last and win. Reading the live fields does not have that particular weakness, and I don't want to introduce it. So I keep one shared pair, confirmedMusic and confirmedStatic, updated on leaving, and each write picks up the latest confirmed pair when it runs. Two queued writes that both start after the second exit then store the same newest values, whichever goes first.

Since the write probably happens on another thread, the pair needs a lock both where it is set and where it is read; otherwise a write could still see one new value and one old one. The lock is held only for copying two booleans, never during file output, so leaving the menu does not wait on storage. I set the pair before the try, so a write still pending from an earlier visit picks up the newer choices even if this visit cannot start a save of its own. bgMusic and staticOn stay as they are, because many screens read them and should keep seeing a toggle immediately.

The file layout must not move: music first, static second, each written as True or False, since the start screen parses the music line back with Boolean.Parse. A test should hold back the save action, leave the menu, flip a setting, then run the action and expect the values from the exit. A second should leave twice, run the two actions in reverse order and expect the later pair both times.

@@ -22,6 +22,15 @@
         /// </summary>
         public static bool bgMusic = true;
         public static bool staticOn = true;
+
+        /// <summary>
+        /// The settings the player last left this menu with. The options file is written from these
+        /// and not from the live fields above, which may change again before the write runs. Both
+        /// are read and set together under confirmedLock.
+        /// </summary>
+        private static readonly object confirmedLock = new object();
+        private static bool confirmedMusic = true;
+        private static bool confirmedStatic = true;
 
         static EasyStorage.FileAction saveFileAction;
 
@@ -111,6 +120,14 @@
         {
 
 
+            // Leaving the menu is what settles the choices. A write still pending from an earlier
+            // visit picks these up too, so it cannot put older settings back.
+            lock (confirmedLock)
+            {
+                confirmedMusic = bgMusic;
+                confirmedStatic = staticOn;
+            }
+
             //Save options file
             try
             {
@@ -123,12 +140,20 @@
                     // it.
                     Global.SaveDevice.SaveAsync(Global.containerName, Global.fileName_options, delegate(Stream stream)
                     {
+                        bool musicToSave;
+                        bool staticToSave;
+                        lock (confirmedLock)
+                        {
+                            musicToSave = confirmedMusic;
+                            staticToSave = confirmedStatic;
+                        }
+
                         using (StreamWriter writer = new StreamWriter(stream))
                         {
                             // One value per line, music first and static second; whatever reads
                             // this file must parse two "True"/"False" lines in the same order.
-                            writer.WriteLine(bgMusic);
-                            writer.WriteLine(staticOn);
+                            writer.WriteLine(musicToSave);
+                            writer.WriteLine(staticToSave);
                         }
                     });
                 }
